The ruler selection screen does not treat its help panel as the thing in front. While the panel is open, Escape leaves the screen, ruler frames still accept taps, and the start, return, point, help and collaboration buttons still work. Dismissing the panel twice in quick succession can also make it vanish by itself after it is next opened. While help is showing, including while it shrinks away, those controls should do nothing, and Escape should close the panel. Repeated dismissals should count as one, so that players reading help do not lose their place or change rulers by accident.

The screen has one shared gate, IsButtonActive, which returns true when there is no network access, no scene fade and no open tk2d dialog. The header comment says the start, return, point, help and collaboration handlers all consult it first. The help panel is missing from that condition. With mHelpObj active and nothing else going on, the gate answers true, so every one of those handlers behaves as if the panel were not there.

Escape shows the problem most plainly. Update calls ClickReturnButton whenever Escape goes down and IsButtonActive is true. A player who opens help and presses Escape to dismiss it therefore leaves ruler selection altogether. The backdrop cannot help here, because a key press does not pass through anything drawn on the screen. I want Escape to close what is in front first, and to leave the screen only when nothing is in front.

Ruler frames take a different path. ClickPuckFrame does not use IsButtonActive at this point. After taking one off _no, it returns early only if the scene manager reports a fade or the touch has moved 50 or more. An open help panel does not stop it. Whether a touch can physically reach a frame behind the backdrop depends on colliders, which still has to be checked, but the handler should not depend on that to be correct.

The third fault is in closing. ClickHelp starts a shrink tween and a _HelpClose coroutine every time it is called, with no memory of an earlier call. Each coroutine waits 0.5 seconds and then hides the panel unconditionally. Nothing ties that hide to the particular opening it was meant for, so a leftover coroutine can act on a panel the player has since reopened.

Take a first dismissal at 0 seconds and a second at 0.3. Under the present lines the first coroutine hides the panel at 0.5, while the second still has 0.3 seconds to wait. If the player opens help again at 0.6, the second coroutine wakes at 0.8 and hides it, only 0.2 seconds after it opened. Under the new lines the call at 0.3 returns at once, only one coroutine exists, and the panel opened at 0.6 stays until it is dismissed.

Reopening during the shrink has the same root. If help is closed at 0 and the help button pressed at 0.2, the gate lets the press through today and the pending coroutine still hides the panel at 0.5. With the panel counted in the gate, the press at 0.2 is ignored, because mHelpObj stays active until the shrink is over. The player can press again after about 0.5 seconds. I prefer that short pause to reversing an animation halfway.

The natural signal is mHelpObj.activeSelf. It is true from opening until the end of the shrink, which is exactly the period when the screen should be inert. A separate open flag would duplicate it and could drift from it. It also covers the tap that dismisses the panel: if that same tap also reaches a frame, the panel is still active and the frame ignores it. Only the closing phase needs extra state, because activeSelf cannot distinguish an open panel from one already shrinking. That is the job of mHelpCloseFlg.

Adding the panel to IsButtonActive is better than putting a check in each handler. The handlers already share the gate, and a new button that uses it gets the right behaviour for free. The one caller that must see past the panel is Escape, which has to act precisely when help is open. I therefore keep the old three-part condition as IsScreenIdle and build IsButtonActive from it plus the panel check. The original condition is unchanged; it only gains a name.

Escape then has two outcomes. If IsButtonActive is true it returns to the previous screen as it does today. Otherwise, if the panel is active and IsScreenIdle is true, it calls ClickHelp. Keeping IsScreenIdle in the second branch matters: should a dialog be up over the help panel, or a fade be running, Escape is ignored today and stays ignored, rather than closing something behind the dialog. A second Escape during the shrink reaches ClickHelp and is dropped by its guard.

For ClickPuckFrame I add only the panel check beside the fade check, instead of switching it to the full gate. Using IsButtonActive there would also start rejecting frame taps during network access and while a dialog is open. That may be sensible, but it is a different decision with its own consequences for the hint and purchase dialogs, and this problem does not need it.

The closing flag brings one risk. If the screen's object is deactivated during the shrink, Unity ends the coroutine, and a flag cleared only there would stay true. On the next visit the guard in ClickHelp would then refuse every dismissal, leaving help stuck open with all the buttons inert. OnDisable must clear the flag as well. It already hides the panel and the backdrop, zeroes the scale and frees the scrollers, which is nearly the same list as the end of _HelpClose.

So both go through one method, HideHelp, which does all of it and clears the flag. The only new effect on the normal close path is that the scale is set to exactly zero, where before it was left wherever the tween had got to after the same 0.5 seconds. That is the value the shrink aims for anyway, and it means a reopen does not begin from a small leftover size. The backdrop still goes away together with the panel, and the scrollers are freed at the same moment as before.

Existing use should carry on. The screen is set up with mHelpObj inactive, and the main game test passes through it by tapping ClickStartButton, which finds the gate open just as it does now. The selection tests that look at mHelpObj.activeSelf still see true after opening and false after a close has had its half second. ClickHelp keeps its name and signature. One thing to check in the scene data is that no prefab ships with the panel active, since that would now hold the buttons until it is dismissed.

A test should open help, send Escape, and confirm that no scene change is requested and the panel is inactive after a little over 0.5 seconds, and then that another Escape does leave. It should tap a frame and the start button with help open and see no effect. It should call ClickHelp twice 0.3 seconds apart, reopen at 0.6 and find the panel still active past 0.8. Finally, it should disable the screen mid-shrink, enable it again, open help, and confirm that it can still be closed.

@@ -5,7 +5,8 @@
  * open. Frame taps arrive in ClickPuckFrame, which saves unlocked choices or opens hint and
  * purchase dialogs for locked ones. Those dialogs call back by method name into ReleaseRuler or
  * PlayVideoAdPointWanting. The start, return, point, help and collaboration handlers first check
- * IsButtonActive.
+ * IsButtonActive, which is false while the help panel is showing. Frame taps are ignored then as
+ * well, and Escape closes the panel instead of leaving the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,10 @@
 	//ヘルプの背景
 	[SerializeField]
 	private GameObject mHelpBack;
+	//ヘルプを閉じている途中かのフラグ
+	// True from ClickHelp until HideHelp. mHelpObj stays active for that whole time, so its active
+	// state alone cannot tell an open panel from a closing one.
+	private bool mHelpCloseFlg = false;
 	//スクローラー
 	public ScrollManager[] mScrollManager;
 	//選択しているオブジェクトのアンカー
@@ -154,9 +159,15 @@
 		}
 		pointGetButton.gameObject.SetActive (AdManager.Instance.IsVideoAdsEffectively ());
 
-		// Escape acts like the return button, behind the same IsButtonActive gate.
-		if (Input.GetKeyDown (KeyCode.Escape) && IsButtonActive ()) {
-			ClickReturnButton ();
+		// Escape closes the help panel if it is showing. Otherwise it acts like the return button,
+		// behind the same IsButtonActive gate.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (IsButtonActive ()) {
+				ClickReturnButton ();
+			} else if (mHelpObj.activeSelf && IsScreenIdle ()) {
+				// A dialog or fade on top of the panel still swallows the key.
+				ClickHelp ();
+			}
 		}
 			
 	}
@@ -231,8 +242,15 @@
 		}
 	}
 
+	//ヘルプが押された時(ヘルプを閉じる)
 	public void ClickHelp ()
 	{
+		// Only the first request closes the panel. A second coroutine would outlive the first and
+		// hide a panel that had been reopened in the meantime.
+		if (!mHelpObj.activeSelf || mHelpCloseFlg) {
+			return;
+		}
+		mHelpCloseFlg = true;
 		iTween.ScaleTo (mHelpObj.gameObject, iTween.Hash (iTween.PARAM_LIST.X, 0.0f, iTween.PARAM_LIST.Y, 0.0f, iTween.PARAM_LIST.TIME, 0.5f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack));
 		// The coroutine waits the same 0.5 s as the shrink tween, so the panel is hidden only once
 		// fully shrunk. Changing one time without the other either cuts the animation or leaves a
@@ -243,11 +261,20 @@
 	private IEnumerator _HelpClose ()
 	{
 		yield return new WaitForSeconds (0.5f);
+		HideHelp ();
+	}
+
+	//ヘルプを非表示にし、初期状態に戻す
+	private void HideHelp ()
+	{
 		mHelpObj.SetActive (false);
-			mHelpBack.SetActive (false);
-			for (int i = 0; i < mScrollManager.Length; i++) {
-				mScrollManager [i].SetDisableFlg (false);
-			}
+		// Exactly zero, so the next opening grows the panel from nothing.
+		mHelpObj.transform.SetLocalScale (0f, 0f);
+		mHelpBack.SetActive (false);
+		mHelpCloseFlg = false;
+		for (int i = 0; i < mScrollManager.Length; i++) {
+			mScrollManager [i].SetDisableFlg (false);
+		}
 	}
 
 		private void ClickClusterBattleButton ()
@@ -270,14 +297,10 @@
 
 		public void OnDisable ()
 		{
-			mHelpObj.SetActive (false);
 			// Leaves the help panel closed at zero scale and the scrollers free, so leaving
-			// mid-animation leaves nothing half open.
-			mHelpObj.transform.SetLocalScale (0f, 0f);
-			mHelpBack.SetActive (false);
-			for (int i = 0; i < mScrollManager.Length; i++) {
-				mScrollManager [i].SetDisableFlg (false);
-			}
+			// mid-animation leaves nothing half open. Deactivating the screen also ends
+			// _HelpClose, so the closing flag has to be cleared from here.
+			HideHelp ();
 		}
 
 		public void ClickRulerYes ()
@@ -296,6 +319,11 @@
 		{
 		// Removes the one added by RulerFrameButton, giving the ruler index.
 		_no--;
+		//ヘルプが表示されている場合
+		// Also true while the panel shrinks, so the tap that closes it cannot pick a ruler.
+		if (mHelpObj.activeSelf) {
+			return;
+		}
 		//シーンがフェードしている場合
 		if(SingletonCustom<SceneManager>.Instance.GetFadeFlg () == true)
 		{
@@ -502,8 +530,18 @@
 
 	}
 
+	//ボタンを押せる状態か
 	private bool IsButtonActive(){
-		// True only when no network access, scene fade or tk2d dialog is in progress.
+		// The help panel covers the screen, so the buttons behind it stay inert until it has been
+		// hidden, closing animation included.
+		return IsScreenIdle () && !mHelpObj.activeSelf;
+	}
+
+	//通信、フェード、ダイアログのいずれも無い状態か
+	private bool IsScreenIdle ()
+	{
+		// True only when no network access, scene fade or tk2d dialog is in progress. The help
+		// panel is left out so that Escape can still close it.
 		return (!SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg()&&!SingletonCustom<SceneManager>.Instance.GetFadeFlg ()&&!SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog ());
 	}
 
